The board wrapper test checks payout counts only for tickets on an open board, and the ejection error only for coins on a closed board. Coin payouts on an open board and ticket errors on a closed board go unchecked, so either path could break unnoticed. The test should cover both payout kinds in both board states, with the same timing and read-once expectations.

The test drives both payout paths of the wrapper, but only in one shape each. With the board open it calls USBIO.EjectTickets(1, 3) and steps 0.2 s of frames. It then expects GetEjectedTickets(1) to read 3 and then 0. After five more seconds it expects GetTicketEjectionError(1) to be false. With the board closed it calls USBIO.EjectCoins(2, 2). It expects GetCoinEjectionError(2) to stay false through 3.9 s and turn true within the next 0.2 s, to read true only once, and GetEjectedCoins(2) to stay 0. Nothing checks that coins actually pay out when the board is open, or that tickets report an error when it is closed. A regression in either path would pass this test.

I want the missing combinations, written as close copies of the existing sequences so they state the same contract. With the open board, right after the ticket checks, I eject two coins for player 1 and step Frames(0.2f). I expect GetEjectedCoins(1) to read 2 and then 0, since a read clears the count as it does for tickets. After Frames(5) I expect GetCoinEjectionError(1) to be false. With the closed board, after the coin error checks, I eject one ticket for player 2 and step Frames(3.9f). GetTicketEjectionError(2) should then be false. After another Frames(0.2f) it should be true once and false on the next read, and GetEjectedTickets(2) should be 0. A payout that fails is expected to count nothing.

I could run the closed-board ticket and coin ejections at the same time and check both errors after one 3.9 s wait, which saves simulated time. I prefer running them one after the other. If both ran at once, a shared timer or a shared error slot in the wrapper could hide a bug, because each error would only need to show up on some frame near 4 s. Run in sequence, each payout kind has to time out on its own. Reusing player 1 for the open-board coins and player 2 for the closed-board tickets keeps each new block on the player the neighbouring block already uses. The existing assertions stay where they are and keep their meaning.

A few edge cases matter. The coin payout on the open board starts only after the earlier Frames(5), so nothing is left over from the ticket payout. The closed-board ticket ejection starts after the coin error has already been read and cleared, so the first false read at 3.9 s cannot be the old coin error. Frames rounds up and can add one step, which is why the 3.9 s and 4.1 s bounds are used again rather than an exact 4 s.

Take the new open-board coins as an example. Today nothing asserts anything about them, so a wrapper that drops coin payouts still passes. With the new checks, EjectCoins(1, 2) followed by 0.2 s must give GetEjectedCoins(1) == 2. On the closed board, EjectTickets(2, 1) must give false at 3.9 s, then true, then false, and 0 tickets.

@@ -78,6 +78,15 @@
         Frames(5);
         Assert.False(USBIO.GetTicketEjectionError(1));
 
+        // Coins pay out like tickets while the board is open: the count arrives within 0.2 s, a
+        // read clears it, and no error follows.
+        USBIO.EjectCoins(1, 2);
+        Frames(0.2f);
+        Assert.Equal(2, USBIO.GetEjectedCoins(1));
+        Assert.Equal(0, USBIO.GetEjectedCoins(1));
+        Frames(5);
+        Assert.False(USBIO.GetCoinEjectionError(1));
+
         Assert.Equal(0, USBIO.GetVerification());
         // A type 15 message sets the verification result from its player field: 1 reads 1, 2 reads
         // -1, and it is 0 before any.
@@ -98,6 +107,16 @@
         Assert.True(USBIO.GetCoinEjectionError(2));
         Assert.False(USBIO.GetCoinEjectionError(2));
         Assert.Equal(0, USBIO.GetEjectedCoins(2));
+
+        // A ticket ejection on the closed board times out the same way, started only after the
+        // coin error was read so each error is checked on its own.
+        USBIO.EjectTickets(2, 1);
+        Frames(3.9f);
+        Assert.False(USBIO.GetTicketEjectionError(2));
+        Frames(0.2f);
+        Assert.True(USBIO.GetTicketEjectionError(2));
+        Assert.False(USBIO.GetTicketEjectionError(2));
+        Assert.Equal(0, USBIO.GetEjectedTickets(2));
     }
 
     class Probe : MonoBehaviour
